When a settlement state payload is cut short or one of its row counts is corrupt, decoding accepts any member, gate or nearby count that is within its cap, even if the bytes after it could never hold that many rows. The array is created and rows are read before the shortage shows up, so the error points at some later row and not at the wrong count.

Such a count should be rejected as soon as it is read, with an InvalidDataException saying how many rows were declared and how many could fit. Valid payloads and the existing count messages must stay as they are.

The decoder reads three row counts, one each for members, gates and nearby settlements, and treats them all the same way. It reads a signed 32-bit value, moves the offset on by four, and throws if the value is negative or above the cap for that list. Right after that it creates an array of the declared size and starts a loop over it. The only question asked of the count is whether it is plausible in general, never whether it is plausible for this particular payload.

That leaves a gap between zero and the cap. The caps are 256 members, 1024 gates and 64 nearby settlements, so a wrong count has plenty of room to look fine. If the payload was cut off, or the count was damaged, the decoder already holds everything it needs to know the count is impossible: the data length and the current offset. It does not compare them, and the problem can only surface once the loop is running.

The late failure is also a misleading one. With a gate count that is too high, the loop goes on past the real gate rows and takes the bytes of the nearby section as more gates. Whatever goes wrong then is described in terms of a gate row that was never written. Someone reading that message looks at the row, while the faulty value is the count in front of it.

To test a count against the remaining bytes I need the smallest size a legal row can have. A member row is a four-byte key length, at least one byte of key, a role byte and an online byte, which makes 7. A gate row is an eight-byte id and a flag, always 9. A nearby row is a four-byte id, a four-byte name length, at least one byte of name and a state byte, which makes 10. These follow from the wire layout described in the class comment, so I state the rule there too and keep the sizes next to the row caps.

The minimum has to be a true minimum. If I used a typical row size, a settlement with very short member keys could be refused although its payload is correct. With the smallest legal size the new rule can only refuse payloads that could not have been decoded anyway. A count that passes is not proven right, because longer strings take more room, so the checks made while reading each row are still needed.

Take a gate count of 3 with 26 bytes after it. Today 3 is neither negative nor above 1024, so an array of three gates is created and the loop begins, although three rows need 27 bytes. With the new rule 26 divided by 9 gives 2 whole rows, 3 is more than 2, and decoding stops with "SettlementState payload declares 3 gate rows, but the 26 bytes left hold at most 2." With 27 bytes left the division gives 3 and the count is accepted, so the boundary sits exactly where the row width puts it.

A member count of 200 with 40 bytes left shows the wider gap. The present condition lets it through because 200 is under 256, and an array of 200 entries is made. Under the new rule 40 divided by 7 is 5, so the message says that 200 member rows are declared and at most 5 fit. Those two numbers side by side make it easy to tell a damaged count from a payload that merely lost its last few bytes.

The three places currently repeat the same read, advance and range check, each with its own wording. Adding another comparison and a longer message to each would triple something that ought to stay identical. I prefer one private helper that reads the count, applies the cap, applies the fit test and returns the value, with the cap, the minimum row size and a short row label passed in. Each section then reads as a single call, and the order of the checks cannot drift between them.

I also considered passing a required byte total to the existing remaining-bytes check, which is used just before the gate and nearby counts are read. That would be shorter, but it takes a label and a size, so its failure would probably be phrased as missing data. The aim is to name the count as the suspicious value and to give both figures, so I throw from the codec itself with an InvalidDataException, the same type its other count failures use.

The range check stays first. A count of -1 or one above the cap keeps the text it has now, for instance "SettlementState payload has invalid gate count.", because the helper builds that sentence from the labels member, gate and nearby. Checking the cap first also means the fit test only ever sees a small non-negative number. I compare the count with a quotient instead of multiplying it by the row size, which keeps the arithmetic free of overflow concerns and hands me the figure the message needs.

A zero count deserves a thought, since empty lists are legal. Zero is never more than the number of rows that fit, even when no bytes remain, so an empty list passes the helper as it passes today. If the payload ends directly after a zero gate count, the check that precedes the nearby count is still the one that notices. I do not add the size of later sections to the member or gate requirement, because a count of zero could then be blamed for something missing after it.

There is one difference a caller can observe. A payload with both an impossible count and a bad value in an early row may report the row today, and will report the count from now on. The input is refused either way. Code that matches on the message of a truncated payload would notice, which seems unlikely but should be checked in the tests. The helper also relies on the four count bytes being present: the gate and nearby counts are guarded on the line above, while the member count is probably covered by an earlier check of the body, which I want to confirm.

Nothing changes in what is written. Field order, count width and flags are the same, and no new limit is placed on a well-formed snapshot. The summary on the decoding method lists the reasons for an InvalidDataException, so it has to gain this one, or it would understate what the method refuses.

Tests should pin the boundary for each list. For gates, that means a count of 3 with 26 bytes after it and again with 27. For nearby rows, a count of 1 with 9 bytes left should be refused as fitting at most 0, and a one-character name, which makes exactly 10 bytes, should decode. A member with a one-character key plays the same part for the 7-byte minimum. Beyond those, negative and over-cap counts should keep their present messages, and a snapshot with empty lists should still survive a round trip.

@@ -32,6 +32,10 @@
 ///         + u8 GateOpen (0 closed / 1 open)
 ///       + i32 little-endian NearbyCount (0..64), each: i32 SettlementId
 ///         + u32 len + Name + u8 UpkeepState
+///
+/// Each row count must also be possible for the payload that carries it: the bytes after the
+/// count have to hold that many rows of the smallest legal size, which is 7 bytes for a member,
+/// 9 for a gate and 10 for a nearby settlement.
 /// </summary>
 public static class SettlementStateSectionSerializer
 {
@@ -42,6 +46,16 @@
     private const int MaxMembers = 256;
     internal const int MaxGateCount = 1024;
     public const int MaxNearbySettlements = 64;
+
+    /// <summary>
+    /// Fewest bytes one row of each list can take on the wire, with a required string at its
+    /// one-byte minimum. FromBytes holds every declared count against these. They must never
+    /// exceed the true minimum of the wire layout, or valid payloads with short strings would be
+    /// rejected.
+    /// </summary>
+    private const int MinMemberRowBytes = 4 + 1 + 1 + 1;   // key length, key, role, online flag
+    private const int MinGateRowBytes = 8 + 1;             // structure id, open flag
+    private const int MinNearbyRowBytes = 4 + 4 + 1 + 1;   // id, name length, name, upkeep state
 
     /// <summary>
     /// These byte caps are checked against the raw length prefix before decoding. The separate
@@ -162,8 +176,8 @@
 
     /// <summary>
     /// Returns null for the one-byte empty payload and a validated view for content. Bad markers,
-    /// invalid flags, over-cap counts or lengths, bad UTF-8 and trailing bytes throw
-    /// InvalidDataException from the checks here.
+    /// invalid flags, over-cap counts or lengths, counts whose rows cannot fit in the bytes that
+    /// are left, bad UTF-8 and trailing bytes throw InvalidDataException from the checks here.
     /// </summary>
     public static SettlementStateView? FromBytes(ReadOnlySpan<byte> data)
     {
@@ -206,12 +220,9 @@
         int upkeepDebtPeriods = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
         offset += 4;
 
-        int memberCount = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
-        offset += 4;
-        // The count is range-checked before the array is allocated, so a corrupt count cannot
-        // request an oversized array.
-        if (memberCount < 0 || memberCount > MaxMembers)
-            throw new InvalidDataException("SettlementState payload has invalid member count.");
+        // The count is checked against its cap and against the bytes left before the array is
+        // allocated, so a corrupt count is reported as such and not as a fault in some later row.
+        int memberCount = ReadRowCount(data, ref offset, MaxMembers, MinMemberRowBytes, "member");
 
         var members = new SettlementMemberEntry[memberCount];
         for (int i = 0; i < memberCount; i++)
@@ -231,10 +242,9 @@
         }
 
         ProtocolBinaryIO.EnsureRemaining(data, offset, 4, "settlement gate count");
-        int gateCount = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
-        offset += 4;
-        if (gateCount < 0 || gateCount > MaxGateCount)
-            throw new InvalidDataException("SettlementState payload has invalid gate count.");
+        // Gate rows have one fixed width, so a count that passes here leaves enough bytes for
+        // every gate row.
+        int gateCount = ReadRowCount(data, ref offset, MaxGateCount, MinGateRowBytes, "gate");
 
         var gates = new SettlementGateEntry[gateCount];
         for (int i = 0; i < gateCount; i++)
@@ -253,10 +263,8 @@
         }
 
         ProtocolBinaryIO.EnsureRemaining(data, offset, 4, "nearby settlement count");
-        int nearbyCount = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
-        offset += 4;
-        if (nearbyCount < 0 || nearbyCount > MaxNearbySettlements)
-            throw new InvalidDataException("SettlementState payload has invalid nearby count.");
+        // Nearby rows are the last section, so all bytes left after this count belong to them.
+        int nearbyCount = ReadRowCount(data, ref offset, MaxNearbySettlements, MinNearbyRowBytes, "nearby");
 
         var nearby = new NearbySettlementEntry[nearbyCount];
         for (int i = 0; i < nearbyCount; i++)
@@ -290,6 +298,34 @@
     }
 
     /// <summary>
+    /// Reads a signed 32-bit row count and rejects an impossible one before the caller allocates
+    /// or reads any row. The caller must already have ensured that the four count bytes are
+    /// present. A negative or over-cap count is reported first, then a count whose rows cannot
+    /// fit in the rest of the payload. Passing only means that rows of the smallest legal size
+    /// would fit; longer strings can still run past the end, so each row keeps its own checks.
+    /// </summary>
+    private static int ReadRowCount(ReadOnlySpan<byte> data, ref int offset, int maxRows, int minRowBytes, string rowLabel)
+    {
+        int count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
+        offset += 4;
+        if (count < 0 || count > maxRows)
+        {
+            throw new InvalidDataException($"SettlementState payload has invalid {rowLabel} count.");
+        }
+
+        // Only whole rows count: 26 bytes hold two 9-byte gate rows, so a gate count of three
+        // fails, while 27 bytes let it pass. A zero count passes even with nothing left.
+        int remaining = data.Length - offset;
+        int rowsThatFit = remaining / minRowBytes;
+        if (count > rowsThatFit)
+        {
+            throw new InvalidDataException(
+                $"SettlementState payload declares {count} {rowLabel} rows, but the {remaining} bytes left hold at most {rowsThatFit}.");
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Strict UTF-8 decode of a length-prefixed name/key field. A decoder failure is rethrown
     /// as InvalidDataException with the DecoderFallbackException as InnerException, so FromBytes
     /// only ever throws InvalidDataException. Also enforces the per-field maxChars cap.
